SecondsAsClockString spells out its minutes-and-seconds layout twice, and it and SecondsAsDurationString each carry the same four-line block turning negative times into zero. Simplify both so the clock layout is stated once and the clamp reads at a glance, with every returned string unchanged.

SecondsAsClockString has two exits. Above zero hours it formats with "{0}:{1:00}:{2:00}", otherwise with "{0:00}:{1:00}", so the two-digit minutes-and-seconds part exists in two format strings that have to agree. If someone alters the padding or the separator in one, a countdown changes its look as it crosses the hour. Before that, the method spends four lines on setting a negative seconds to 0, and SecondsAsDurationString opens with the very same block ahead of computing days.

I format the minutes and seconds once, into a local, and only prefix the hours when there are any. Both clamps become a Math.Max against 0, which resolves to the long overload because seconds is a long, so large values keep their full range. I considered a shared method that splits a time into hours, minutes and seconds through out parameters. The two methods do not want the same split, though: one lets hours run on without limit, the other takes them from what is left after whole days. For three short divisions, the extra declarations and out arguments would cost more than they save, so the arithmetic stays as it is.

With 3725 seconds the present lines give hours 1, minutes 2, secs 5 and return "1:02:05"; the new ones build "02:05" first and put "1:" in front, for the same "1:02:05". With 65 the hours are 0 and both versions return "01:05". With -5 both clamp to 0 and the clock reads "00:00". The hours must stay unpadded, and both format calls must keep the invariant culture.

Signatures do not move, so callers such as the energy countdown in TopHUD, which passes a uint cast, compile and read as before. A test should pin the clock at -5, 0, 59, 3599, 3600 and 3725, since 3599 to 3600 is where "59:59" turns into "1:00:00". It should also check that a negative duration gives the same text as a duration of 0, with and without includeSeconds.

@@ -115,20 +115,14 @@
     /// </summary>
     public static string SecondsAsClockString(long seconds)
     {
-        if (seconds < 0)
-        {
-            seconds = 0;
-        }
+        seconds = Math.Max(0, seconds);
 
         long hours = seconds / 3600;
         long minutes = (seconds % 3600) / 60;
         long secs = seconds % 60;
-        if (hours > 0)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
-        }
-
-        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, secs);
+        string minutesAndSeconds = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, secs);
+
+        return hours > 0 ? string.Format(CultureInfo.InvariantCulture, "{0}:{1}", hours, minutesAndSeconds) : minutesAndSeconds;
     }
 
     /// <summary>
@@ -137,10 +131,7 @@
     /// </summary>
     public static string SecondsAsDurationString(long seconds, bool includeSeconds = true)
     {
-        if (seconds < 0)
-        {
-            seconds = 0;
-        }
+        seconds = Math.Max(0, seconds);
 
         long days = seconds / secondsInDay;
         long hours = (seconds % secondsInDay) / 3600;
